Recording an actual shipping, port or depot date on a consignment leaves the estimates for the legs still ahead on the old plan. A shipment that leaves four days late still shows its original port and warehouse dates, and production planning takes its due dates from that warehouse estimate.

When an actual date is recorded, corrected or cleared, the estimates of later legs not yet reached should move by the same number of days. Estimates that were never entered stay empty, the leg's own estimate stays as planned, and legs already reached, with everything beyond them, are left alone.

The consignment holds an estimated and an actual date for each of four legs: dispatch, port, depot and warehouse. Today those eight dates know nothing about each other. A date setter ends by raising OnPropertyChanged with the old and new values, and DoPropertyChanged reacts only to the five costing names. Its own summary says that every other name falls through to the base call unchanged, so an actual date is stored and announced and nothing else happens.

That matters because the estimates are used beyond this record. The manufacturing side takes a due date from the consignment's EstimatedWarehouseArrival, and the factory screen loads the same field. If a shipment leaves late and nobody retypes the later estimates by hand, planning works towards a delivery that can no longer happen. The information needed to correct it is already on the record at the moment the actual date goes in.

Take a plan of dispatch on 1 March, port on 10 March and warehouse on 20 March, with no depot date. Someone records an actual dispatch of 5 March. Under the present lines the port estimate stays at 10 March and the warehouse estimate at 20 March. Under the new lines the slip is four days, so they become 14 March and 24 March, the empty depot estimate stays empty, and the dispatch estimate stays at 1 March so the lateness of that leg can still be read.

The rule I want is based on the date a leg is expected to happen: its actual date if there is one, otherwise its estimate. Any change to an actual date moves that expected date from one value to another, and the difference is what the later legs should absorb. This covers recording, correcting and clearing with one calculation. Correcting 5 March to 3 March gives a slip of minus two days, so port goes to 12 March and warehouse to 22 March. Clearing the 5 March entry instead gives minus four days, which brings back 10 and 20 March.

Measuring each change incrementally is better than rebuilding the later estimates from some stored original plan. There is no field for such a plan, and a new property on a persistent entity would probably mean a new stored column, which this need does not justify. The incremental form also respects manual work: if someone has put the port estimate at 16 March after hearing from the carrier, a later one-day correction to the dispatch date moves it by one day and does not throw that entry away.

I considered letting a changed estimate push the later estimates too. It is tempting, but an estimate is something a person types as a plan, often several in a row, and having each entry disturb the next would be surprising. An actual date is a fact that makes the remaining plan wrong by a known amount. So only the actual names trigger a revision. This also means the estimate setters called during a revision cannot start another one, and no second re-entrancy flag is needed beside bChanging.

The walk over later legs has to stop at the first one that already has an actual date. If the port arrival is known and someone then fills in the forgotten dispatch date, the port is a fact, and the warehouse estimate already depends on when the goods reached the port, not on when they left. Moving it again would count the delay twice. Stopping there, and not merely skipping that leg, is what keeps this right.

When the changed leg has no estimate of its own there is nothing to measure against, so I leave the later estimates untouched. I apply that to corrections as well. Otherwise the first entry would move nothing while a correction from 5 to 3 March would pull the later dates back two days for a delay that was never added to them.

These dates are edited as dates, but code can still assign a value with a time of day. I compare only the date parts, so an actual dispatch at 14:30 on 5 March against an estimate of 1 March is four days and not four and a half. The shifted estimate keeps whatever time it had. An actual that falls on the planned day gives a zero slip and nothing is written.

A mistyped year deserves a thought. Entering 2042 where 2024 was meant pushes the later estimates far ahead, but the correction is measured from the mistyped value and brings them back. A very early year combined with legs estimated out of order could push a date below what DateTime can hold, and that would throw from inside a property setter. I check the resulting ticks and keep the estimate as it is in that case, and I also refuse a result equal to DateTime.MinValue because that value means unset.

For the structure, four branches naming their later legs would repeat the same loop by hand and make the order of the legs implicit. I prefer a small static table in travel order, each entry holding the name of its actual date and delegates for reading and writing through the ordinary properties. Going through the setters matters, since it is what announces the estimates as changed. The depot stays in the table although many consignments probably leave it empty; an empty estimate is simply passed over.

The revision belongs in DoPropertyChanged after the costing block has cleared its flag and before the base call. Had it sat inside the try, bChanging would still be true, and the nested notifications for the estimates would return at once without reaching the base call. Placed after it, each moved estimate gets its full handling. The comment above the base call speaks of outer, non-nested calls only, and the summary says that names outside costing pass through unchanged, so both need to be reworded, as does the file's opening description.

One thing to check is loading. If reading a saved record raised these notifications, an actual date could shift estimates that had just been read. The costing rules have the same exposure, since they would rewrite amounts in that case, so notifications are probably off while a record loads, but it should be confirmed. When a form applies its values in display order, an earlier leg's actual comes before the later legs' estimates, so an estimate typed at the same time has the last word.

Tests should pin the March example for recording, correcting and clearing, including that the dispatch estimate does not move. They should cover an empty later estimate, a missing estimate on the changed leg, a dispatch date entered after the port arrival, an actual with a time of day, and an actual equal to the estimate. One more should change an estimate alone and check that the others hold, and another should set a warehouse arrival and see no estimate change. The costing amounts should be the same before and after each of these.

@@ -4,9 +4,11 @@
  * private backing field and raises OnPropertyChanged with the old and new values, but only when
  * the value actually changes. DoPropertyChanged watches five costing names (ForeignCurrencyCost,
  * ExTax, TaxRate, Tax, IncTax) and rewrites the others from the one that changed. A per-instance
- * flag stops those rewrites from starting further rewrites. ConsignmentDocument joins consignments
- * to documents, and ConsignmentLink is the reference type that other records use to point at a
- * consignment.
+ * flag stops those rewrites from starting further rewrites. DoPropertyChanged also watches the
+ * actual shipping dates: when one is recorded, corrected or cleared, the estimates of the later
+ * legs that have not been reached yet move by the same number of days. ConsignmentDocument joins
+ * consignments to documents, and ConsignmentLink is the reference type that other records use to
+ * point at a consignment.
  */
 using System;
 using System.Linq;
@@ -180,7 +182,8 @@
 
         /// <summary>
         /// Estimated and actual dates come in pairs for each leg: dispatch, port, depot and
-        /// warehouse.
+        /// warehouse. Changing an estimate never moves another date, but a change to the actual
+        /// date of one leg moves the estimates of the legs after it.
         /// </summary>
         [DateEditor, Caption("Est. Shipping Date"), EditorSequence("Shipping", 3)]
         public DateTime EstimatedDispatchDate
@@ -194,6 +197,11 @@
                 OnPropertyChanged(nameof(EstimatedDispatchDate), before, EstimatedDispatchDate);
             }
         }
+
+        /// <summary>
+        /// Day the goods really left. A difference from EstimatedDispatchDate is carried over to
+        /// the port, depot and warehouse estimates.
+        /// </summary>
         [DateEditor, Caption("Act. Shipping Date"), EditorSequence("Shipping", 4)]
         public DateTime ActualDispatchDate
         {
@@ -219,6 +227,12 @@
                 OnPropertyChanged(nameof(EstimatedPortArrival), before, EstimatedPortArrival);
             }
         }
+
+        /// <summary>
+        /// Day the goods really reached the port. A difference from EstimatedPortArrival is carried
+        /// over to the depot and warehouse estimates. Once this is set, a change to the actual
+        /// dispatch date no longer moves any estimate.
+        /// </summary>
         [DateEditor, Caption("Act. Port Arrival"), EditorSequence("Shipping", 6)]
         public DateTime ActualPortArrival
         {
@@ -244,6 +258,11 @@
                 OnPropertyChanged(nameof(EstimatedDepotArrival), before, EstimatedDepotArrival);
             }
         }
+
+        /// <summary>
+        /// Day the goods really reached the depot. A difference from EstimatedDepotArrival is
+        /// carried over to the warehouse estimate.
+        /// </summary>
         [NullEditor, EditorSequence("Shipping", 8)]
         public DateTime ActualDepotArrival
         {
@@ -257,6 +276,10 @@
             }
         }
 
+        /// <summary>
+        /// Expected arrival at the warehouse. It follows the delays recorded on the earlier legs
+        /// until ActualWarehouseArrival is set.
+        /// </summary>
         [DateEditor, Caption("Est. Warehouse Arrival"), EditorSequence("Shipping", 9)]
         public DateTime EstimatedWarehouseArrival
         {
@@ -270,6 +293,10 @@
             }
         }
 
+        /// <summary>
+        /// Day the goods really reached the warehouse. This is the last leg, so setting it moves no
+        /// estimate.
+        /// </summary>
         [DateEditor, Caption("Act. Warehouse Arrival"), EditorSequence("Shipping", 10)]
         public DateTime ActualWarehouseArrival
         {
@@ -477,10 +504,119 @@
         /// </summary>
         private bool bChanging;
 
+        /// <summary>
+        /// One leg of the journey: the name its actual date is reported under, and access to its
+        /// pair of dates through the ordinary properties, so that every write is notified.
+        /// </summary>
+        private sealed class ShippingLeg
+        {
+            public string ActualName { get; }
+            public Func<Consignment, DateTime> GetActual { get; }
+            public Func<Consignment, DateTime> GetEstimate { get; }
+            public Action<Consignment, DateTime> SetEstimate { get; }
+
+            public ShippingLeg(
+                string actualName,
+                Func<Consignment, DateTime> getActual,
+                Func<Consignment, DateTime> getEstimate,
+                Action<Consignment, DateTime> setEstimate)
+            {
+                ActualName = actualName;
+                GetActual = getActual;
+                GetEstimate = getEstimate;
+                SetEstimate = setEstimate;
+            }
+        }
+
+        /// <summary>
+        /// The legs in the order the goods travel. ReviseLaterEstimates relies on this order.
+        /// </summary>
+        private static readonly ShippingLeg[] ShippingLegs =
+        {
+            new ShippingLeg(
+                nameof(ActualDispatchDate),
+                x => x.ActualDispatchDate,
+                x => x.EstimatedDispatchDate,
+                (x, date) => x.EstimatedDispatchDate = date),
+            new ShippingLeg(
+                nameof(ActualPortArrival),
+                x => x.ActualPortArrival,
+                x => x.EstimatedPortArrival,
+                (x, date) => x.EstimatedPortArrival = date),
+            new ShippingLeg(
+                nameof(ActualDepotArrival),
+                x => x.ActualDepotArrival,
+                x => x.EstimatedDepotArrival,
+                (x, date) => x.EstimatedDepotArrival = date),
+            new ShippingLeg(
+                nameof(ActualWarehouseArrival),
+                x => x.ActualWarehouseArrival,
+                x => x.EstimatedWarehouseArrival,
+                (x, date) => x.EstimatedWarehouseArrival = date)
+        };
+
+        /// <summary>
+        /// Moves the estimates of the legs after the one whose actual date has just changed. Names
+        /// other than the four actual dates are ignored.
+        /// </summary>
+        private void ReviseLaterEstimates(string name, object? before, object? after)
+        {
+            if (!(before is DateTime oldActual) || !(after is DateTime newActual))
+                return;
+
+            var index = Array.FindIndex(ShippingLegs, x => x.ActualName.Equals(name));
+            if (index < 0)
+                return;
+
+            // Without an estimate on this leg there is no plan to measure the delay against.
+            var estimate = ShippingLegs[index].GetEstimate(this);
+            if (estimate == DateTime.MinValue)
+                return;
+
+            // Whole days only, so a time of day on the actual date does not leak into the
+            // estimates. Example: estimate 1 March, actual date changed from unset to 5 March,
+            // gives 4 days. Clearing it again gives -4 days.
+            var slip = ExpectedDate(newActual, estimate).Date - ExpectedDate(oldActual, estimate).Date;
+            if (slip == TimeSpan.Zero)
+                return;
+
+            foreach (var leg in ShippingLegs.Skip(index + 1))
+            {
+                // A leg that has been reached already is a fact, and the legs beyond it depend on
+                // that date rather than on the one that changed here.
+                if (leg.GetActual(this) != DateTime.MinValue)
+                    break;
+                leg.SetEstimate(this, ShiftEstimate(leg.GetEstimate(this), slip));
+            }
+        }
+
+        /// <summary>
+        /// The best known date for a leg: the actual date once there is one, otherwise the estimate.
+        /// </summary>
+        private static DateTime ExpectedDate(DateTime actual, DateTime estimate)
+        {
+            return actual == DateTime.MinValue ? estimate : actual;
+        }
+
+        /// <summary>
+        /// Returns the estimate moved by slip. An unset estimate stays unset, and an estimate that
+        /// would leave the range of DateTime, or land on the unset value, is returned as it is.
+        /// </summary>
+        private static DateTime ShiftEstimate(DateTime estimate, TimeSpan slip)
+        {
+            if (estimate == DateTime.MinValue)
+                return estimate;
+            var ticks = estimate.Ticks + slip.Ticks;
+            if (ticks <= DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return estimate;
+            return estimate.Add(slip);
+        }
+
 		/// <summary>
 		/// Keeps the costing amounts consistent. The property that just changed is treated as the
-		/// source, and the other amounts are written through their setters. Names outside the five
-		/// costing fields fall through to the base call unchanged.
+		/// source, and the other amounts are written through their setters. A change to one of the
+		/// actual shipping dates moves the estimates of the later legs. All other names fall
+		/// through to the base call unchanged.
 		/// </summary>
 		protected override void DoPropertyChanged(string name, object? before, object? after)
 		{
@@ -543,8 +679,11 @@
 				// later changes permanently ignored.
 				bChanging = false;
 			}
-			// Reached only by the outer, non-nested call, after the guard is cleared, and runs for
-			// every property name, costing or not.
+			// Runs after the guard is cleared, so the notifications of the estimates it moves are
+			// handled in full. Those names are not actual dates, so they start no further revision.
+			ReviseLaterEstimates(name, before, after);
+			// Never reached by calls nested inside a costing recalculation. Runs for every other
+			// change, whatever the property name, including estimates moved just above.
 			base.DoPropertyChanged(name, before, after);
 
         }
